Each of the four part lists (body, clothing, body accessory, head accessory) can hold several entries, but the avatar is always built from the first one, so the others can never be worn without reordering the list by hand. Let the entry worn from each list be chosen on the component in the inspector, and let the number keys 1 to 4 move the body, clothing, body accessory and head accessory on to their next entry, wrapping at the end, with an immediate rebuild. Avatars already set up must look the same as today, and Space must still rebuild.

The part lists are lists, yet only one slot of each is ever read. GetNextSkin takes a list, checks that it is not empty and then fetches list[0], and the comment above that line says so outright. Whatever sits at position 1 or later has no way onto the avatar. Pressing Space does not help, because it runs the same build with the same four calls and so picks the same four parts.

What is missing is a piece of state per list saying which entry is worn. I want that state on the component as plain public integers next to the lists, since the lists themselves are set up that way and an avatar's outfit is configuration. Zero is the natural default: a component that was saved before these fields existed gets 0 for each of them, and 0 is the entry used now, so existing avatars keep their look.

The file's GeneraterType values might suggest another route, passing a type and rebuilding only that part. That does not fit well. The visible names are things like HAIR and SHOES, which do not correspond to the four lists, and the result is a single combined mesh, so changing one part means gathering all four again anyway. I keep the ALL build and only change which entry each call reads. Giving GetNextSkin an index argument beside the list keeps the four calls explicit and in the same order, which matters because the submeshes follow part order.

For trying outfits out, Space is already a preview key in Update, so number keys belong beside it. Keys 1 to 4 follow the order in which the lists are gathered. Each key check reports whether it moved its index, and the results are collected into one flag that starts from the Space check. Two keys going down in the same frame then both take effect but cause one rebuild rather than two, which is worth having because every build creates a new Mesh.

An inspector integer can be anything, so range handling has to be settled. When building, I clamp to the ends of the list: with three clothing entries, an index of 7 wears entry 2 and an index of -5 wears entry 0, instead of throwing in the middle of a build. Stepping has to agree with what is on screen. Taking 7 plus 1 modulo 3 would give 2, the entry already worn, and the key would seem dead. Raising negatives to 0, adding one and going back to 0 when the result reaches the count gives 0 from 7 and 1 from -5, which is the true successor in both cases.

Take a clothing list of three entries A, B and C with the index left at 0. Today the build wears A, and so does every press of Space. With the new lines the first build still wears A, pressing 2 sets the index to 1 and wears B, a second press wears C, and a third wraps back to A. Setting the index to 2 in the inspector beforehand makes the first build wear C. For an empty list nothing is contributed, as now, and its key simply leaves the index at 0 and rebuilds the same avatar.

The opening comment says that in the waiting room or playing state the part objects are destroyed and the component removes itself after the first build. The keys are therefore a preview aid outside those states, like Space, while the inspector choice applies everywhere. Only the entry that is worn is fetched, so unused entries are left alone just as they are now. That opening comment also speaks of the first entry and of Space alone, so it has to be brought up to date, as does the remark about index 0.

A test should pin down that default indices produce the same parts as before, that an index of 1 picks the second entry of that list only, that too large and negative values fall to the nearest end, and that stepping from the last entry returns to the first. The empty list deserves a case both for building and for stepping.

@@ -1,9 +1,10 @@
 /*
- * Builds one skinned mesh on this object from the first entry of each of four part lists. Each
+ * Builds one skinned mesh on this object from the chosen entry of each of four part lists. Each
  * part's mesh, materials and bones are gathered, and its bones are matched by name to this
  * object's child transforms. The meshes are combined without merging submeshes, so each keeps its
  * own materials. In the waiting room or playing state the part objects are destroyed after use and
- * the component removes itself after the first build; otherwise pressing Space rebuilds.
+ * the component removes itself after the first build; otherwise pressing Space rebuilds, and keys
+ * 1 to 4 move the body, clothing, body accessory or head accessory to its next entry and rebuild.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,12 @@
     public List<GameObject> clothingList = new List<GameObject>();              //服装
     public List<GameObject> accessory_Body = new List<GameObject>();        //身体饰品
     public List<GameObject> accessory_Head = new List<GameObject>();	    //头饰品
+
+    // Which entry of each list is worn; values outside the list fall to its nearest end.
+    public int bodyIndex = 0;
+    public int clothingIndex = 0;
+    public int accessoryBodyIndex = 0;
+    public int accessoryHeadIndex = 0;
 
     List<Material> materialList = new List<Material>();
     List<Transform> boneList = new List<Transform>();
@@ -42,7 +49,14 @@
     }
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Space))
+        // Every key is checked, so several pressed in one frame still cause a single rebuild.
+        bool rebuild = Input.GetKeyDown(KeyCode.Space);
+        rebuild |= StepOnKey(KeyCode.Alpha1, bodyList, ref bodyIndex);
+        rebuild |= StepOnKey(KeyCode.Alpha2, clothingList, ref clothingIndex);
+        rebuild |= StepOnKey(KeyCode.Alpha3, accessory_Body, ref accessoryBodyIndex);
+        rebuild |= StepOnKey(KeyCode.Alpha4, accessory_Head, ref accessoryHeadIndex);
+
+        if (rebuild)
         {
             GeneraterSkin(GeneraterType.ALL);
         }
@@ -60,10 +74,10 @@
         // Clears the three lists so a rebuild does not append to the previous result.
         Reset();
 
-        GetNextSkin(bodyList);
-        GetNextSkin(clothingList);
-        GetNextSkin(accessory_Body);
-        GetNextSkin(accessory_Head);
+        GetNextSkin(bodyList, bodyIndex);
+        GetNextSkin(clothingList, clothingIndex);
+        GetNextSkin(accessory_Body, accessoryBodyIndex);
+        GetNextSkin(accessory_Head, accessoryHeadIndex);
        
 
         mesh = new Mesh();
@@ -87,12 +101,27 @@
         BODY,
     }
 
-    void GetNextSkin(List<GameObject> list)
+    // Moves index to the entry after the one worn when key goes down, wrapping to the first.
+    bool StepOnKey(KeyCode key, List<GameObject> list, ref int index)
+    {
+        if (!Input.GetKeyDown(key))
+        {
+            return false;
+        }
+        index = Mathf.Max(index, 0) + 1;
+        if (index >= list.Count)
+        {
+            index = 0;
+        }
+        return true;
+    }
+
+    void GetNextSkin(List<GameObject> list, int index)
     {
         if (list.Count > 0)
         {
-            // Only index 0 is used, and an empty list contributes nothing.
-            GameObject next = list[0];
+            // Only the chosen entry is used, and an empty list contributes nothing.
+            GameObject next = list[Mathf.Clamp(index, 0, list.Count - 1)];
             SkinnedMeshRenderer nextSmr = next.GetComponent<SkinnedMeshRenderer>();
 
 
